Dragging across the palette does far more work per mouse move than picking one pixel needs. Every pick builds a new bitmap object to read four bytes, then forces a layout pass and a full redraw of the image just to shift a small ring. Make picking cheap enough that a fast drag creates no bitmap objects and triggers no redraw of the image. Picked colors, change events and the ring's look and position must stay as they are. One difference is acceptable: a HighlightColor call made after a pick but before the next frame may show only at the next full redraw.

Pressing or dragging with the left button sends each pointer position to UpdateCurrentColor, so that method is the hot path of this control. During a drag it runs for every mouse move, and its cost decides how closely the ring and the reported color follow the pointer. The work that is really needed is tiny: read one pixel, compare one color, shift one ring.

The present code reads the pixel by constructing a CroppedBitmap over a one-by-one rectangle and then calling CopyPixels on it. A CroppedBitmap is a full BitmapSource, with imaging resources behind it that wait for finalization once the object is dropped. A drag therefore leaves behind one short-lived bitmap per move, each used for four bytes. The null test after the constructor does nothing useful, because a constructor never yields null.

The second cost comes at the end, in InvalidateVisual. In WPF that call does not just repaint the ring. It invalidates the arrangement of the element, queues a layout pass and runs OnRender again, which calls base.OnRender and records the image content afresh along with the ellipse. The image has not changed at all between two picks; only the centre of a ring of radius 3 has.

For the read, BitmapSource already has a CopyPixels overload that takes an Int32Rect, so m_selPixelRect can go straight to the source bitmap. The stride stays 4 and the offset 0, and the same m_colorComponents buffer is filled. Keeping that buffer matters for formats narrower than four bytes per pixel: the bytes that the copy does not write hold whatever they held before, exactly as today, so even that odd case does not shift.

I considered copying the whole bitmap into an array once and indexing into it. That would make a read cheaper still, but it costs four bytes per pixel for each open palette, and it goes stale if the source is a bitmap whose contents are rewritten. It would also need invalidation whenever Source changes. A direct one-pixel copy has none of those problems and already removes the allocation that hurts.

For the ring, I record the ellipse around the origin under a TranslateTransform that belongs to the instance. WPF keeps a live reference to an unfrozen transform pushed in OnRender, so setting its X and Y moves the ring at the next composition without layout and without another OnRender. A child visual or an adorner would also work, but an Image would then need visual-child overrides or an adorner layer, which is much more machinery for one circle.

Take a pointer at (40.7, 12.2) over a pixel whose bytes are [10, 20, 30, 255]. Today the rectangle becomes 40, 12, a CroppedBitmap is created, the color comes out as A=255, R=30, G=20, B=10, and the ellipse is redrawn with its centre at (40.7, 12.2). With the new code the rectangle is still 40, 12 and the color is identical, but no bitmap is created, and the ring, recorded at (0, 0), is carried by an offset of 40.7 and 12.2. If the pointer then moves to (41.2, 12.9), the present code repeats all of it, while the new code copies four bytes and sets two properties. If the same position arrives twice, the transform does not change at all.

HighlightColor needs care. It stores (100, 100) in m_selPoint and asks for no redraw, so the ring goes there only when something else causes a render. I keep m_selPoint separate from the transform for that reason: OnRender first brings the offset in line with m_selPoint, so a later render still shows the ring at (100, 100), and an idle palette does not suddenly jump. The one gap is a HighlightColor call in the short window between a pick and the next frame. Today the queued redraw picks up the newer point; afterwards the picked point stays until the next full redraw. I accept that, because closing it would mean bringing back a queued redraw per pick.

The order inside a pick stays the same. SelectedColor is assigned first and the ring is moved afterwards, from whatever m_selPoint holds at that moment. The palette window subscribes to OnSelectedColorChanged, so its handler still runs before the ring moves, and if a handler calls HighlightColor, the ring still ends at (100, 100) as it would now.

Failures should stay recognizable too. Passing a null BitmapSource to the CroppedBitmap constructor raises ArgumentNullException, which is what happens when Source is some other kind of ImageSource. Calling CopyPixels on a null reference would turn that into a NullReferenceException, so I throw the argument exception explicitly. A rectangle beyond the bitmap's pixels is rejected by the imaging layer on either route, probably with the same family of argument exception; that is worth checking once against a bitmap smaller than the control.

The shared pen is part of the same path. m_selPen and its brush are static but never frozen, so WPF has to watch them for changes on behalf of every palette that draws with them. Nothing in the drawing needs them to change. Building the pen from Brushes.White, which is already frozen, and freezing the pen removes that tracking and keeps the ring white and one unit wide. The transform has to remain unfrozen and per instance, otherwise moving one palette's ring would fail or move them all.

A test should place a small bitmap of known colors in the control, pick several points and compare SelectedColor with the expected values, including one pixel with partial alpha. It should also count OnSelectedColorChanged for two picks of equal color and expect one report. For the speed goal, a subclass that counts OnRender calls should see no increase across a series of picks once the control is laid out. Finally, HighlightColor followed by a forced redraw should leave the ring centred on (100, 100).

@@ -1,9 +1,10 @@
 /*
  * Acts as a color-picking image. Pressing or dragging with the left button reads the single pixel
  * under the pointer from the bitmap Source, stores it as SelectedColor and marks the spot with a
- * small white ring. The mouse handlers pass positions to UpdateCurrentColor, and OnRender draws
- * the point it stores. The SelectedColor setter reports each real change through
- * OnSelectedColorChanged.
+ * small white ring. The mouse handlers pass positions to UpdateCurrentColor, which reads the pixel
+ * straight from the bitmap and moves the ring through a transform. OnRender records the image and
+ * the ring only when WPF asks for a full redraw. The SelectedColor setter reports each real change
+ * through OnSelectedColorChanged.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -47,20 +48,30 @@
         }
 
         /// <summary>
-        /// A reused four-byte buffer for one pixel, plus a one-by-one crop rectangle whose X and Y
-        /// move to the chosen point.
+        /// A reused four-byte buffer for one pixel, plus a one-by-one read rectangle whose X and Y
+        /// move to the chosen point. m_selPoint is the latest centre of the ring and m_selOffset
+        /// the centre it is shown at; MoveSelectionRing brings the second in line with the first.
         /// </summary>
         private byte[] m_colorComponents = new byte[4];
         private Int32Rect m_selPixelRect = new Int32Rect(0, 0, 1, 1);
         private Point m_selPoint;
+        private System.Windows.Media.TranslateTransform m_selOffset = new System.Windows.Media.TranslateTransform();
 
         /// <summary>
-        /// These are static, so every palette shares one white one-unit pen for its selection ring.
+        /// This is static, so every palette shares one white one-unit pen for its selection ring.
+        /// It is frozen, so WPF does not track changes on it for each palette that draws with it.
         /// </summary>
-        private static System.Windows.Media.SolidColorBrush m_selBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-        private static System.Windows.Media.Pen m_selPen = new System.Windows.Media.Pen(m_selBrush, 1);
+        private static System.Windows.Media.Pen m_selPen = CreateSelectionPen();
 
         private bool m_initialized = false;
+
+        private static System.Windows.Media.Pen CreateSelectionPen()
+        {
+            // Brushes.White is already frozen, so the pen can be frozen as a whole.
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1);
+            pen.Freeze();
+            return pen;
+        }
 
         public PaletteImage()
         {
@@ -84,14 +95,19 @@
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             base.OnRender(dc);
-            // Draws a transparent ring with a radius of 3 over the image, centred on the last
-            // accepted point.
-            dc.DrawEllipse(System.Windows.Media.Brushes.Transparent, m_selPen, m_selPoint, 3, 3);
+            // Draws a transparent ring with a radius of 3 over the image. The ring is recorded
+            // around the origin and m_selOffset carries it to m_selPoint, so a newly picked point
+            // needs no further call to OnRender.
+            MoveSelectionRing();
+            dc.PushTransform(m_selOffset);
+            dc.DrawEllipse(System.Windows.Media.Brushes.Transparent, m_selPen, new Point(0, 0), 3, 3);
+            dc.Pop();
         }
 
 
         public void HighlightColor(System.Windows.Media.Color color)
         {
+            // Only stores the point. The ring is shown there at the next call to OnRender.
             m_selPoint = new Point(100, 100);
         }
 
@@ -107,15 +123,27 @@
             // The control position is used directly as a pixel coordinate in the bitmap.
             m_selPixelRect.X = (int)point.X;
             m_selPixelRect.Y = (int)point.Y;
-            System.Windows.Media.Imaging.CroppedBitmap cbitmap = new System.Windows.Media.Imaging.CroppedBitmap(Source as BitmapSource, m_selPixelRect);
-            if (cbitmap == null)
-                return;
+            // Only a bitmap has pixels to read, so any other kind of image source is refused.
+            BitmapSource bitmap = Source as BitmapSource;
+            if (bitmap == null)
+                throw new System.ArgumentNullException("source");
+            // Copies the one pixel straight from the source. This runs on every mouse move of a
+            // drag, so it creates no intermediate bitmap.
             // A stride of 4 fits the single pixel. The bytes are read as blue, green, red, alpha,
             // so the buffer [10, 20, 30, 255] gives A=255, R=30, G=20, B=10.
-            cbitmap.CopyPixels(m_colorComponents, 4, 0);
+            bitmap.CopyPixels(m_selPixelRect, m_colorComponents, 4, 0);
             SelectedColor = System.Windows.Media.Color.FromArgb(m_colorComponents[3], m_colorComponents[2], m_colorComponents[1], m_colorComponents[0]);
-            // Requests a redraw so that OnRender moves the ring.
-            this.InvalidateVisual();
+            MoveSelectionRing();
+        }
+
+        /// <summary>
+        /// Shows the ring at m_selPoint. Only the transform changes, so this causes neither a
+        /// layout pass nor a new call to OnRender.
+        /// </summary>
+        private void MoveSelectionRing()
+        {
+            m_selOffset.X = m_selPoint.X;
+            m_selOffset.Y = m_selPoint.Y;
         }
 
         private void UpdateCurrentColor(System.Windows.Media.Color color)
